Legacy operator blocks lose details that the script states and carry details that it does not. A LaunchApplication call with too few arguments keeps none of them. A flag or number that cannot be read is stored as false or zero, and an unreadable PhysicalLED argument is stored as if it were a real LED. Without that argument, even the on/off operation is lost.

Each detail should stand alone: stored when present and readable, otherwise left out. If and IfElse should follow the same rule, so an empty branch slot no longer fails. Well-formed statements must migrate exactly as today.

The common promise of these methods is that a block is always created and that optional details are simply skipped when they are not there. The code keeps the first half of that promise better than the second. Each method decides for itself what counts as missing, and they decide differently. That is the real cause here, more than any single wrong condition.

CreateLaunchApplicationOperatorToken is the clearest case. It reads slots 0 to 10, but only inside a check that there are more than TEN ScriptNode children. That check protects nothing: the getters use ElementAtOrDefault, so an index past the end does not throw. What it does is turn a call that lacks only its last argument into a block with no path, no parameter and no window title.

Take a call with three arguments: @"C:\Temp\a.exe", @"/q" and true. Under the present lines the count is three, the check fails, and the dictionary holds only Type. Under the new lines ExePath is C:\Temp\a.exe, Parameter is /q and PreventMultipleInstance is true, while the eight later entries are absent. Absent is the right answer for them, because the script says nothing about them.

Dropping the count check and keeping the getters would be the smallest step, but it replaces one fault with another. The bool getter gives false and the int getter gives zero for a slot that does not exist, so the three-argument call would gain a WindowWidth and a WindowHeight of zero. Nobody reading the migrated block could tell that zero from one the author wrote. The decision to store has to follow from whether the value was read at all.

The same fault already exists for full calls. With eleven arguments and a variable named left in slot 7, the converter probably cannot turn an identifier into an integer; its result is discarded and XCoordinate is stored as 0. With the new lines XCoordinate is left out and the other ten entries are stored as before. This is a visible difference for a full-length call, and I want it, because a made-up coordinate is worse than none. Whatever consumes the dictionary presumably has its own default for an absent key, as short calls already produce blocks with none of these keys, but that is worth checking.

CreatePhysicalLEDOperatorToken has both faults at once. It requires the argument before it reads the operation, so PhysicalLED.Off without an argument loses its EventType even though the text is right there. It also discards the conversion result and stores ledType regardless. If the argument is a variable that does not convert, ledType is probably the enum's default, so the block names an LED that the script never chose.

I separate the two reads. EventType needs only the call node and its first child, and PhysicalLED needs the argument and a successful conversion. PhysicalLED.Off with an unreadable argument then gives Type and EventType Off and no PhysicalLED entry, where today it gets an LED as well. PhysicalLED.On with an argument that converts gives the same three entries as today. The rule that any text other than PhysicalLED.Off means On stays as it is; changing how operations are recognised is a different question.

CreateIfElseToken and CreateIfToken carry the same reading code three times over for branches and twice for the condition. The copies also disagree internally: the condition slot tolerates a null child through the null-conditional operator, while the branch slots are dereferenced directly, so a null entry at index 2 throws. I move the condition and the branch into one helper each and treat both kinds of slot alike. A null branch is then skipped like one past the end of the list.

For ordinary input the two statements must not move at all. An IfElse token with a condition and one statement in the true branch, and a fourth child whose list is empty, gives Type, Condition and Statements1 both before and after, with no Statements2 key. I keep the rule that an empty branch is an absent key, and the condition is still stored as the UniqueId of its Token. The entries are also added in the same order as now.

For the argument side I considered making the existing getters return nullable values, so that a caller could see the failure. That would change their return types, and another part of this handler uses the bool and int getters to fill AlwaysOnTop, LocationOnDesktop and the coordinates from slots 0 to 5, storing the result directly. Those callers get false and zero today and must keep getting them. So the getters keep their signatures and their results, and the new behaviour lives in separate helpers that write into the dictionary only on success.

What the getters and the new helpers do share is finding the node at a position, counting only ScriptNode children. That expression is written out three times now, and the new helpers would add more copies. I put it in one small method and let the getters call it, so the slot numbering cannot drift between the two families. The text helper still goes through GetStringPropertiesFromNode and ReturnFromParserString, so a present argument gives exactly the text it gives now, including an empty one. For text, presence is the only test, since any node has some text.

One assumption deserves stating. Keeping a short argument list is only right if a shorter call omits trailing arguments, so that slot 0 is still the path and slot 1 still the parameter. That is how optional parameters normally work, and the positional reading rests on it already. If some legacy overload orders its arguments differently, it needs its own mapping, which a count check would not supply either.

Tests should pin the launch block at no arguments, three, ten and eleven, checking which keys are absent as well as which are present. The ten-argument case matters most: everything except WindowHeight must be there. A full call with one unreadable number should lose only that key, and one with a literal 0 or false must keep it, which guards against confusing an unread value with a default one.

For the LED the cases are a good argument, an unreadable one and none, each with on and off. For the conditional statements I would test a null branch slot, an empty branch, and children without a Token, next to a complete statement whose dictionary is compared entry by entry. One more check belongs on the shared getters: an index past the end must still give false, zero and an empty string. All of this leans on the converter reporting failure for a null node, so a missing flag or number should be tested directly and not taken on trust.

@@ -2,9 +2,10 @@
  * Turns parsed script nodes for legacy operator statements into property dictionaries with keys
  * such as Type, Condition or Statements, and hands each dictionary to CreateBlock together with
  * its TokenNode. Each Create...Token method first fixes the Type entry. It then reads optional
- * details either from the ScriptNode argument tree, through the Get...PropertiesFromNode helpers,
- * or from the token's child TokenNodes, and skips any detail whose node is absent, so a block is
- * still created. The static predicates classify node shapes and variable names. The nested enums,
+ * details either from the ScriptNode argument tree or from the token's child TokenNodes. The
+ * Add...From... helpers store a detail only when its node is present and readable and leave it out
+ * otherwise, so a block is still created; the Get...PropertiesFromNode helpers give a default
+ * instead. The static predicates classify node shapes and variable names. The nested enums,
  * code tables and CastType constants give fixed names and numeric codes to operation kinds.
  */
 namespace Domain.Core.Common.Compatibility.Legacy
@@ -26,8 +27,8 @@
         /// <param name="node">The node.</param>
         private void CreateLaunchApplicationOperatorToken(TokenNode token, ScriptNode node)
         {
-            // Type is always set; every other entry is added only when the argument tree is deep
-            // enough, so a short or empty node still yields a LaunchApplication block.
+            // Type is always set; every other entry is added only when its own argument is present
+            // and readable, so a short or empty node still yields a LaunchApplication block.
             Dictionary<string, object> studioProperties = new Dictionary<string, object> { { "Type", "LaunchApplication" } };
 
             if (node.Children.Count > 0)
@@ -40,25 +41,21 @@
                 if (invocations.Children.Count > 1)
                 {
                     ScriptNode node1 = invocations.Children[1].As<ScriptNode>();
-                    // Slots 0 to 10 are read below, so more than TEN ScriptNode children are
-                    // required before any slot is read; the text slots pass through
-                    // ReturnFromParserString to drop verbatim-literal quoting.
-                    if (node1.Children.OfType<ScriptNode>().Count() > TEN)
-                    {
-                        studioProperties["ExePath"] = ReturnFromParserString(GetStringPropertiesFromNode(node1, 0));
-                        studioProperties["Parameter"] = ReturnFromParserString(GetStringPropertiesFromNode(node1, 1));
-                        studioProperties["PreventMultipleInstance"] = GetBoolPropertiesFromNode(node1, 2);
-                        studioProperties["WindowTitle"] = ReturnFromParserString(GetStringPropertiesFromNode(node1, 3));
-                        studioProperties["FindWholeWindow"] = GetBoolPropertiesFromNode(node1, 4);
-                        studioProperties["AlwaysOnTop"] = GetBoolPropertiesFromNode(node1, 5);
-                        studioProperties["LocationOnDesktop"] = GetBoolPropertiesFromNode(node1, 6);
-                        // Slots 7 to 10 give position and size; they are stored whether or not
-                        // LocationOnDesktop is true.
-                        studioProperties["XCoordinate"] = GetIntPropertiesFromNode(node1, 7);
-                        studioProperties["YCoordinate"] = GetIntPropertiesFromNode(node1, 8);
-                        studioProperties["WindowWidth"] = GetIntPropertiesFromNode(node1, 9);
-                        studioProperties["WindowHeight"] = GetIntPropertiesFromNode(node1, 10);
-                    }
+                    // Each slot stands alone: a call that omits trailing arguments keeps the
+                    // leading ones, and an unreadable flag or number leaves out only its own entry.
+                    AddTextPropertyFromNode(studioProperties, "ExePath", node1, 0);
+                    AddTextPropertyFromNode(studioProperties, "Parameter", node1, 1);
+                    AddBoolPropertyFromNode(studioProperties, "PreventMultipleInstance", node1, 2);
+                    AddTextPropertyFromNode(studioProperties, "WindowTitle", node1, 3);
+                    AddBoolPropertyFromNode(studioProperties, "FindWholeWindow", node1, 4);
+                    AddBoolPropertyFromNode(studioProperties, "AlwaysOnTop", node1, 5);
+                    AddBoolPropertyFromNode(studioProperties, "LocationOnDesktop", node1, 6);
+                    // Slots 7 to 10 give position and size; they are stored whether or not
+                    // LocationOnDesktop is true.
+                    AddIntPropertyFromNode(studioProperties, "XCoordinate", node1, 7);
+                    AddIntPropertyFromNode(studioProperties, "YCoordinate", node1, 8);
+                    AddIntPropertyFromNode(studioProperties, "WindowWidth", node1, 9);
+                    AddIntPropertyFromNode(studioProperties, "WindowHeight", node1, 10);
                 }
             }
 
@@ -188,19 +185,24 @@
         {
             Dictionary<string, object> studioProperties = new Dictionary<string, object> { { "Type", "PhysicalLEDOperator" } };
 
-            // All three levels are checked: the call node, its child at index 1, and a first child
-            // inside that; if any is missing, only Type is set.
-            if (node.Children.Count > 0 && node.Children[0].Children.Count > 1 && node.Children[0].Children[1].Children.Count > 0)
+            // The call node holds the operation text at index 0 and the arguments at index 1; the
+            // operation is kept even when the argument is missing.
+            if (node.Children.Count > 0 && node.Children[0].Children.Count > 0)
             {
                 string operation = node.Children[0].Children[0].ToString();
 
                 // Only the exact text PhysicalLED.Off gives Off; any other text, for example
                 // PhysicalLED.On, gives On.
                 studioProperties["EventType"] = operation == "PhysicalLED.Off" ? PhysicalLedOperations.Off : PhysicalLedOperations.On;
-                // The conversion result is discarded, so whatever ledType holds after the call is
-                // stored, even when the argument could not be converted.
-                _ = PrimitiveValueConverter.TryConvert(node.Children[0].Children[1].Children[0], out PhysicalLedTypes ledType);
-                studioProperties["PhysicalLED"] = ledType;
+
+                // The LED is stored only when its argument converts, so an unreadable argument is
+                // not mistaken for the default LED.
+                if (node.Children[0].Children.Count > 1 &&
+                    node.Children[0].Children[1].Children.Count > 0 &&
+                    PrimitiveValueConverter.TryConvert(node.Children[0].Children[1].Children[0], out PhysicalLedTypes ledType))
+                {
+                    studioProperties["PhysicalLED"] = ledType;
+                }
             }
 
             this.CreateBlock(token, studioProperties);
@@ -214,52 +216,11 @@
         {
             Dictionary<string, object> studioProperties = new Dictionary<string, object> { { "Type", "IfElse" } };
 
-            if (token.Children.Count > 1)
-            {
-                // Child 1 is the condition; the UniqueId of its Token is stored rather than the
-                // block itself.
-                if (token.Children[1]?.Token != null)
-                {
-                    studioProperties.Add("Condition", token.Children[1]?.Token.UniqueId);
-                }
-            }
-
-            // Child 2 holds the statements of the true branch and child 3 those of the else
-            // branch; children without a Token are skipped.
-            int statementsIndex = 2;
-            List<ScriptBlock> statements1 = new List<ScriptBlock>();
-            if (token.Children.Count > 2)
-            {
-                IEnumerable<TokenNode> validChildren = token.Children[statementsIndex].Children.Where(x => x.Token != null);
-                foreach (TokenNode child in validChildren)
-                {
-                    statements1.Add(child.Token);
-                }
-            }
-
-            // Empty lists are not stored, so a branch with no statements appears as an absent key
-            // rather than an empty list.
-            if (statements1.Any())
-            {
-                studioProperties.Add("Statements1", statements1);
-            }
-
-            // Moves to index 3, matching the Count > 3 guard below.
-            statementsIndex++;
-            List<ScriptBlock> statements2 = new List<ScriptBlock>();
-            if (token.Children.Count > 3)
-            {
-                IEnumerable<TokenNode> validChildren = token.Children[statementsIndex].Children.Where(x => x.Token != null);
-                foreach (TokenNode child in validChildren)
-                {
-                    statements2.Add(child.Token);
-                }
-            }
-
-            if (statements2.Any())
-            {
-                studioProperties.Add("Statements2", statements2);
-            }
+            // Child 1 is the condition, child 2 holds the statements of the true branch and child 3
+            // those of the else branch.
+            AddConditionFromToken(studioProperties, token, 1);
+            AddStatementsFromToken(studioProperties, "Statements1", token, 2);
+            AddStatementsFromToken(studioProperties, "Statements2", token, 3);
 
             this.CreateBlock(token, studioProperties);
         }
@@ -274,28 +235,8 @@
             // statements are at child 2.
             Dictionary<string, object> studioProperties = new Dictionary<string, object> { { "Type", "If" } };
 
-            if (token.Children.Count > 1)
-            {
-                if (token.Children[1]?.Token != null)
-                {
-                    studioProperties.Add("Condition", token.Children[1]?.Token.UniqueId);
-                }
-            }
-
-            List<ScriptBlock> statements = new List<ScriptBlock>();
-            if (token.Children.Count > 2)
-            {
-                IEnumerable<TokenNode> validChildren = token.Children[2].Children.Where(x => x.Token != null);
-                foreach (TokenNode child in validChildren)
-                {
-                    statements.Add(child.Token);
-                }
-            }
-
-            if (statements.Any())
-            {
-                studioProperties.Add("Statements", statements);
-            }
+            AddConditionFromToken(studioProperties, token, 1);
+            AddStatementsFromToken(studioProperties, "Statements", token, 2);
 
             this.CreateBlock(token, studioProperties);
         }
@@ -398,11 +339,8 @@
         {
             // Children being null or an index past the end yields null and the conversion fails,
             // giving false.
-            _ = PrimitiveValueConverter.TryConvert(arguments.Children?.OfType<ScriptNode>().ElementAtOrDefault(elementNumber), out bool propertyResult);
-
-            // Element numbers count only ScriptNode children because of the OfType filter, so
-            // other child objects do not shift the slot indexes used by
-            // CreateLaunchApplicationOperatorToken.
+            _ = PrimitiveValueConverter.TryConvert(GetPropertyNode(arguments, elementNumber), out bool propertyResult);
+
             return propertyResult;
         }
 
@@ -417,7 +355,7 @@
         private int GetIntPropertiesFromNode(ScriptNode arguments, int elementNumber)
         {
             // Children being null or an index past the end gives zero.
-            _ = PrimitiveValueConverter.TryConvert(arguments.Children?.OfType<ScriptNode>().ElementAtOrDefault(elementNumber), out int propertyResult);
+            _ = PrimitiveValueConverter.TryConvert(GetPropertyNode(arguments, elementNumber), out int propertyResult);
 
             return propertyResult;
         }
@@ -433,7 +371,7 @@
         private static string GetStringPropertiesFromNode(ScriptNode arguments, int elementNumber)
         {
             // A null Children or an out-of-range index gives an empty string.
-            return arguments.Children?.OfType<ScriptNode>().ElementAtOrDefault(elementNumber)?.ToString() ?? string.Empty;
+            return GetPropertyNode(arguments, elementNumber)?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -459,6 +397,90 @@
 
             // Anything else, including plain quoted text such as "abc", is returned unchanged.
             return source;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when there is none.
+        /// </summary>
+        private static ScriptNode GetPropertyNode(ScriptNode arguments, int elementNumber)
+        {
+            // Element numbers count only ScriptNode children because of the OfType filter, so
+            // other child objects do not shift the slot indexes.
+            return arguments.Children?.OfType<ScriptNode>().ElementAtOrDefault(elementNumber);
+        }
+
+        /// <summary>
+        /// Stores the text of an argument, without verbatim-literal quoting, when the argument is
+        /// present.
+        /// </summary>
+        private static void AddTextPropertyFromNode(IDictionary<string, object> studioProperties, string name, ScriptNode arguments, int elementNumber)
+        {
+            if (GetPropertyNode(arguments, elementNumber) != null)
+            {
+                studioProperties[name] = ReturnFromParserString(GetStringPropertiesFromNode(arguments, elementNumber));
+            }
+        }
+
+        /// <summary>
+        /// Stores a boolean argument only when it is present and converts.
+        /// </summary>
+        private static void AddBoolPropertyFromNode(IDictionary<string, object> studioProperties, string name, ScriptNode arguments, int elementNumber)
+        {
+            if (PrimitiveValueConverter.TryConvert(GetPropertyNode(arguments, elementNumber), out bool propertyResult))
+            {
+                studioProperties[name] = propertyResult;
+            }
+        }
+
+        /// <summary>
+        /// Stores an integer argument only when it is present and converts.
+        /// </summary>
+        private static void AddIntPropertyFromNode(IDictionary<string, object> studioProperties, string name, ScriptNode arguments, int elementNumber)
+        {
+            if (PrimitiveValueConverter.TryConvert(GetPropertyNode(arguments, elementNumber), out int propertyResult))
+            {
+                studioProperties[name] = propertyResult;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Condition entry when the child at the given index has a Token.
+        /// </summary>
+        private static void AddConditionFromToken(IDictionary<string, object> studioProperties, TokenNode token, int childIndex)
+        {
+            TokenNode conditionNode = token.Children.ElementAtOrDefault(childIndex);
+
+            // The UniqueId of the Token is stored rather than the block itself.
+            if (conditionNode?.Token != null)
+            {
+                studioProperties.Add("Condition", conditionNode.Token.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the statements of the branch at the given child index; children without a Token
+        /// are skipped.
+        /// </summary>
+        private static void AddStatementsFromToken(IDictionary<string, object> studioProperties, string name, TokenNode token, int childIndex)
+        {
+            TokenNode branchNode = token.Children.ElementAtOrDefault(childIndex);
+            if (branchNode == null)
+            {
+                return;
+            }
+
+            List<ScriptBlock> statements = new List<ScriptBlock>();
+            foreach (TokenNode child in branchNode.Children.Where(x => x.Token != null))
+            {
+                statements.Add(child.Token);
+            }
+
+            // Empty lists are not stored, so a branch with no statements appears as an absent key
+            // rather than an empty list.
+            if (statements.Any())
+            {
+                studioProperties.Add(name, statements);
+            }
         }
 
         #region Enum Definitions
